Whenever the shelf close-up opens, every plate jumps back to its first image. A player who turned a few plates, closed the screen to check a clue in the room and came back loses that work. Worse, once the shelf quest is cleared, reopening it shows all four plates on their first image instead of the combination that solved it, and the plates can no longer be turned. The plates should stay where the player left them for as long as the game runs, and a cleared shelf should always show the solved combination.

Today OnActiveLayout binds the close, plate and OK clicks and then calls Reset followed by ChangeImagesByFlag. Reset assigns a fresh answer of { 0, 1, 1, 1, 1 } and draws each plate's sprite from that array, so every opening starts from value 1 on all four plates. ChangeImagesByFlag has an empty body, so nothing ever corrects the display for the cleared state.

That gives two visible problems. The first is lost progress. Say the player turns plate 2 three times and plate 3 twice, so answer holds { 0, 1, 4, 3, 1 }, then taps the close button, which calls gameManager.HideDetail. On the next opening Reset runs again and the plates show Room1Shelf_Plate_1_1, Room1Shelf_Plate_2_1, Room1Shelf_Plate_3_1 and Room1Shelf_Plate_4_1. Five clicks are thrown away for nothing more than closing the screen.

The second is worse because it cannot be undone. After AnswerCheck saves R1ShelfQuestClear, OnClickPanel returns straight away for every plate. When the screen is reopened, Reset paints all plates at value 1, and since the plates are now locked the shelf stays frozen on { 0, 1, 1, 1, 1 }, while the combination that actually solved it is { 0, 1, 4, 3, 2 }. The room then contradicts the puzzle the player just solved.

The empty ChangeImagesByFlag is called both at the end of OnActiveLayout and after a correct answer in AnswerCheck. That makes it the natural home for the cleared-state display. When the flag is set it should copy correctAnswer into answer and redraw every plate. When the flag is not set it should return and leave the plates alone. Because it runs after the plates have been restored in OnActiveLayout, it overrides whatever was remembered as soon as the quest is clear.

For the in-progress case I need memory that outlives one opening of the screen. roomGO is already a static dictionary in this class, which suggests the controller may be recreated for each visit, so instance fields are probably not enough. I will add a static int array, savedAnswer, that holds a copy of the last plate state. It stays null until the player first interacts or the screen first resets. I am deliberately not writing this into StageFlag: that store only takes booleans by name, and encoding four values in it would add new keys to saved data that other code or saves may rely on. Plate progress therefore lasts for the running session only, and the quest's saved clear flag stays exactly as it is.

The opening sequence then calls a new RestorePlates instead of Reset. If nothing has been remembered yet, or the remembered array is not the same length as answer, it falls back to Reset, so the first visit behaves exactly as today. Otherwise it copies the remembered values into answer. It forces any value outside 1 to 4 back to 1, because no sprite exists for those, and it sets slot 0 to correctAnswer[0] so that slot keeps matching as the doc comment on answer promises. Then it redraws the plates and sets isEqual back to true. That last step matters. isEqual is a field that AnswerCheck sets to false on a mismatch, and today only Reset sets it back. Skipping Reset on a restore without resetting isEqual could leave a stale false that would fail even a correct combination.

I considered saving only when the close button is tapped, in the ButtonBatsu handler. But the screen can probably also be left by other routes that call HideDetail, and relying on one button is fragile. Saving right after each change is simpler and cannot be bypassed: OnClickPanel saves after it steps a plate, Reset saves after it puts everything back to 1, and ChangeImagesByFlag saves after it shows the solved combination. A failed check still shows QuestFailure and then calls Reset, so the remembered state after a failure is all ones. That matches what the player sees on screen and keeps the comment in AnswerCheck true.

Three places now need to set one plate's sprite from answer: Reset, OnClickPanel and the restore and cleared paths. So I will pull the existing sprite line into UpdatePlateSprite, plus an UpdateAllPlateSprites that loops plates 1 to answer.Length - 1. The sprite name stays built as "Room1Shelf_Plate_" + plate + "_" + value, so no atlas lookup changes. The loop bound copies the one Reset uses today, which keeps plate 0 out of it, since no Panel_0 object exists.

Copies are made with Clone both when saving and when restoring, so answer and savedAnswer never share one array. Otherwise Reset, which replaces answer with a new array, would behave differently from OnClickPanel, which changes it in place. Once they share an array, a click could change the remembered state through a path that does not intend to save.

Here are the two examples under the new code. With { 0, 1, 4, 3, 1 } remembered and the flag unset, the next opening draws Room1Shelf_Plate_1_1, Room1Shelf_Plate_2_4, Room1Shelf_Plate_3_3 and Room1Shelf_Plate_4_1, and one more tap on plate 4 brings it to 2, so OK clears the quest. With the flag set, RestorePlates draws whatever was remembered and ChangeImagesByFlag at once replaces it with Room1Shelf_Plate_2_4, Room1Shelf_Plate_3_3 and Room1Shelf_Plate_4_2 next to Room1Shelf_Plate_1_1. That happens even on a first opening where nothing was remembered, which covers a game loaded from a save that already holds the clear flag.

One limitation follows from using a static. If a brand-new game is started without the app restarting, unsolved plate progress from the earlier game would carry over. Since the old progress can only ever be a half-turned puzzle, and clearing wipes it through the correct combination, I accept this rather than adding a save key. Also, after a correct answer AnswerCheck now calls a ChangeImagesByFlag that redraws the same values the player already set, which is harmless.

The file header comment says OnActiveLayout calls Reset to put every plate on its first image. That stops being true, so I will rewrite that sentence to describe the restore and the cleared-state display. The doc comment for the new static field will say it lasts for the session only. Nothing callable from outside changes: OnActiveLayout keeps its signature, and every new member is private by default.

A test should pin down the following. The first opening shows all plates at value 1. Turning plates, closing and reopening keeps the same values and the same sprite names. A wrong OK press leaves { 0, 1, 1, 1, 1 } remembered. With R1ShelfQuestClear set, an opening shows the 1, 4, 3, 2 sprites no matter what was remembered. And a correct combination entered after a restore still clears the quest, which checks that isEqual is set back properly.

@@ -1,8 +1,10 @@
 /*
  * Runs a shelf close-up with four plates, each cycling through four images, which must be set to
  * one combination to clear a shelf quest. OnActiveLayout caches objects, binds close, plate and OK
- * clicks, and calls Reset to put every plate on its first image. Plate clicks change entries of
- * answer, and the sprite name is built from both the plate number and its value. OK runs
+ * clicks, and puts the plates back where they were left the last time the screen was open (every
+ * plate on its first image on the first visit), or on the solved combination once the quest is
+ * clear. Plate clicks change entries of answer, and the sprite name is built from both the plate
+ * number and its value. OK runs
  * AnswerCheck until the clear flag is saved and closes the screen after that; a wrong combination
  * shows failure text and resets.
  */
@@ -25,6 +27,11 @@
     /// Plates 1 to 4 must show values 1, 4, 3 and 2.
     /// </summary>
     int[] correctAnswer = { 0, 1, 4, 3, 2 };
+    /// <summary>
+    /// Copy of answer from the last time a plate changed, so reopening the close-up shows the
+    /// plates as they were left. Kept for the running session only; null until first set.
+    /// </summary>
+    static int[] savedAnswer = null;
     bool isEqual = true;
 
 
@@ -79,8 +86,8 @@
             }
         });
 
-        // 初期化
-        Reset();
+        // Restores the plates from the last visit, or resets them on the first one.
+        RestorePlates();
 
         // フラグによるImage変更
         ChangeImagesByFlag();
@@ -92,7 +99,15 @@
 
     void ChangeImagesByFlag()
     {
-
+        // Once cleared, the plates always show the solved combination.
+        if (!StageFlag.GetStageData("R1ShelfQuestClear"))
+        {
+            return;
+        }
+
+        answer = (int[])correctAnswer.Clone();
+        UpdateAllPlateSprites();
+        SaveProgress();
     }
 
     // 初期化
@@ -100,14 +115,62 @@
     {
         answer = new int[] { 0, 1, 1, 1, 1 };
 
-        for (int i = 1; i <= answer.Length - 1; i++)
-        {
-            // Each plate has its own image set: plate 2 at value 1 shows Room1Shelf_Plate_2_1.
-            roomGO["Panel_" + i].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Room1Shelf_Plate_" + i + "_" + answer[i]);
-        }
+        UpdateAllPlateSprites();
 
         // エラーフラグ初期化.
         isEqual = true;
+
+        // A reset also becomes the state shown on the next visit.
+        SaveProgress();
+    }
+
+    // Puts the plates back where they were left the last time the close-up was open.
+    void RestorePlates()
+    {
+        if (savedAnswer == null || savedAnswer.Length != answer.Length)
+        {
+            Reset();
+            return;
+        }
+
+        answer = (int[])savedAnswer.Clone();
+        for (int i = 1; i <= answer.Length - 1; i++)
+        {
+            // Values outside 1 to 4 have no image, so such a plate goes back to its first one.
+            if (answer[i] < 1 || answer[i] > 4)
+            {
+                answer[i] = 1;
+            }
+        }
+        // Slot 0 has no plate and must keep matching correctAnswer[0].
+        answer[0] = correctAnswer[0];
+
+        UpdateAllPlateSprites();
+
+        // エラーフラグ初期化.
+        isEqual = true;
+    }
+
+    // Remembers the current plates for the next visit.
+    void SaveProgress()
+    {
+        savedAnswer = (int[])answer.Clone();
+    }
+
+    // Shows the image matching one plate's current value.
+    void UpdatePlateSprite(int plateNumber)
+    {
+        // Each plate has its own image set: plate 2 at value 1 shows Room1Shelf_Plate_2_1.
+        roomGO["Panel_" + plateNumber].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Room1Shelf_Plate_" + plateNumber + "_" + answer[plateNumber]);
+    }
+
+    // Shows the images matching every plate's current value.
+    void UpdateAllPlateSprites()
+    {
+        for (int i = 1; i <= answer.Length - 1; i++)
+        {
+            UpdatePlateSprite(i);
+        }
     }
 
     // パネルを変更
@@ -130,7 +193,10 @@
         {
             answer[buttonNumber] = 1;
         }
-        roomGO["Panel_" + buttonNumber].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Room1Shelf_Plate_" + buttonNumber + "_" + answer[buttonNumber]);
+        UpdatePlateSprite(buttonNumber);
+
+        // Keeps the turn if the screen is closed before OK is pressed.
+        SaveProgress();
     }
 
     // 答えのチェック
